A quick double tap on the gifting nav indicator opens the gifting view twice. Each tap also writes its own trace entry and sets the analytics trigger again, because every tap is handled in full. Taps that come very soon after a handled tap should be ignored, so that one deliberate press opens the gifting view exactly once.

Today `OnIndicatorClicked` does three things on every `View.Clicked` event, with nothing in between. It writes a trace entry through `TraceLogGiftingClicked`. It dispatches `OpenGiftingViewSignal` with `ANALYTICS_TRIGGER_NAME`. It sets `AnalyticsManager.GiftOpenTrigger` to `NavButtonGift`. The mediator keeps no record of when it last handled a click. Two taps 100 ms apart therefore give two dispatches of the open signal, two "Gifting nav button clicked" entries and two trigger writes. Whatever listens for the signal is probably not idempotent, so the view can be opened or animated in twice and analytics counts two opens. With taps 600 ms apart, each tap is handled too, which is the intended behaviour for separate presses.

I want a short cooldown, kept in the mediator, between handled clicks. The mediator already owns the click-to-signal step, and the view stays a dumb event source. I could turn `View.Clicked` into an observable with UniRx and throttle it. That would change how the handler is attached in `SubscribeToViewEvents` and `UnsubscribeFromViewEvents` and add a second disposable to manage. A plain timing check at the top of `OnIndicatorClicked` keeps the current attach and detach code as it is. Throttling would also delay the first tap, and I want the first tap handled at once with only the follow-up taps dropped.

For the clock, `System.DateTime.UtcNow` would work. But if the device clock jumps backwards, `now - last` turns negative and clicks would be swallowed until the clock catches up. A `System.Diagnostics.Stopwatch` is monotonic and needs no new import, since it is referenced by its full name `System.Diagnostics.Stopwatch`. I restart it with `Reset()` followed by `Start()` rather than `Restart()`, in case the runtime profile lacks the newer method. Before the first click the stopwatch is not running, and `IsRunning` false means "handle it". So the first tap after registration is never blocked, whatever the cooldown. The cooldown is 0.5 seconds, held in a static readonly `TimeSpan`. That is long enough to absorb an accidental double tap and short enough that a real second press after closing the view still works.

With the change, taps at 0 ms and 100 ms give one dispatch, one trace entry and one trigger write. The 100 ms tap returns early because `Elapsed` is under `CLICK_COOLDOWN`. Taps at 0 ms and 600 ms are both handled, and the stopwatch restarts each time. Ignored taps do not restart the stopwatch, so a burst of rapid taps cannot hold the indicator dead for longer than the cooldown after the last handled one. A test should pin down three things: the first click dispatches, a second click within the window does not, and a click after the window dispatches again.

The header comment says that on click the mediator logs, dispatches and sets the trigger. That becomes incomplete, so I extend it to mention the cooldown. The `ANALYTICS_TRIGGER_NAME` payload, the order of the three actions for a handled click, and the new-gifts flag handling stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the gifting navigation indicator. It shows the gifting manager's new-gifts flag on the
  * view. On click it writes a trace log entry, dispatches the open-gifting signal with the trigger
- * name, and sets the analytics gift-open trigger to the nav button. Handlers are attached in
- * OnRegister, which also applies the current flag once, and released in OnRemove.
+ * name, and sets the analytics gift-open trigger to the nav button. Clicks that arrive within a
+ * short cooldown of the last handled click are ignored, so a double tap opens gifting only once.
+ * Handlers are attached in OnRegister, which also applies the current flag once, and released in
+ * OnRemove.
  */
 using UniRx;
 
@@ -19,6 +21,17 @@
         /// Passed as the OpenGiftingViewSignal payload when the indicator is clicked.
         /// </summary>
         private const string ANALYTICS_TRIGGER_NAME = "GiftingIndicator";
+
+        /// <summary>
+        /// Minimum time between two handled clicks. Clicks arriving sooner are ignored so a quick
+        /// double tap does not open the gifting view twice.
+        /// </summary>
+        private static readonly System.TimeSpan CLICK_COOLDOWN = System.TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Measures time since the last handled click. Not running until the first click.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clickCooldownStopwatch = new System.Diagnostics.Stopwatch();
 
         [Inject]
         public Managers.Gifting.IGiftingManager GiftingManager { get; set; }
@@ -91,9 +104,21 @@
 
         private void OnIndicatorClicked()
         {
+            if (IsClickInCooldown())
+            {
+                return;
+            }
+            _clickCooldownStopwatch.Reset();
+            _clickCooldownStopwatch.Start();
+
             TraceLogGiftingClicked();
             OpenGiftingViewSignal.Dispatch(ANALYTICS_TRIGGER_NAME);
             AnalyticsManager.GiftOpenTrigger = Managers.Analytics.GiftOpenTriggerType.NavButtonGift;
+        }
+
+        private bool IsClickInCooldown()
+        {
+            return _clickCooldownStopwatch.IsRunning && _clickCooldownStopwatch.Elapsed < CLICK_COOLDOWN;
         }
 
         private static void TraceLogGiftingClicked()
